The sky layer throws away a region's cell as soon as that region leaves the viewport, and builds it again from scratch when the region returns. A player nudging the camera back and forth over a region border, or zooming in and out, therefore pays for the same sky content again and again. Regions that have only just left the view should keep their cells for a while and reappear without being rebuilt. The number held off screen must stay bounded and fit the zoom level, longest-gone regions should go first, and clearing the sky must still release everything.

The sky controller keeps one cell per region in `_map`. On each `Update` it asks the converter whether every existing region is still in the viewport. Any region that fails the test has its cell disposed and pushed to `Factory` on the spot, and its point goes into `clearablePoints` so it can be dropped from the dictionary afterwards. There is no middle state: a cell is either in view or gone.

That is tidy but harsh on ordinary camera use. Regions returned by `GetRegions` that have no entry go through `Instantiate`, which pops a cell and calls `SetContent` with the view context, the converter and the point. The pool saves the allocation of the `MapViewSkyCell` object, but not the work of filling it. `SetContent` probably creates or fetches the visible sky objects, so it is the part worth avoiding.

Take a viewport that covers regions A and B, and a small pan that makes it cover B and C. Today the first update disposes A and fills a cell for C. Panning back disposes C and fills A again. Every swing costs one disposal and one `SetContent`, however often the camera has already been there. With a whole row of regions on the border, the cost is multiplied by the length of that row.

What I want is a third state: departed but still held. The cell stays in `_map`, untouched, and the controller remembers that its region is out of view. If the region returns, the controller only has to forget that it left. The existing `ContainsKey` test then does the rest, since a held region still has an entry and is never instantiated a second time.

One alternative is to widen the rectangle passed to the converter, so that cells are created and dropped with a margin. That would build cells nobody has looked at yet, and it only moves the border at which the flicker happens. Holding cells after they leave creates nothing extra. It spends memory only on regions that have really been seen, which is a better match for a camera moving to and fro.

Something has to limit the held cells, or a long pan across the map would keep all of them. I release in order of departure, longest gone first, because the region that left most recently is the likeliest to come back. A time limit is less attractive here: the header comment says updates are driven by camera move and zoom, so with a still camera nothing would run to notice that a cell had expired. A count can be enforced at exactly the moment it grows.

A single fixed count does not suit every zoom level. Zoomed out, one step can push a whole edge of regions out of view; zoomed in, only a few. So the limit is the larger of `MinDepartedCells`, which is 8, and the number of existing cells still in view. The floor matters at close zoom, where one or two visible cells would otherwise allow almost nothing to be held.

The zoom case shows how this works out. Suppose 40 cells exist and a zoom in leaves 4 of them in the viewport. Today 36 cells are disposed, and zooming straight back out fills 36 again. With the limit, 36 regions depart, the limit is the larger of 8 and 4, and 28 are released while 8 stay. Zooming back out then fills 28 cells rather than 36. If instead 30 of the 40 stay in view, the limit is 30 and all 10 departed cells are kept.

For the A, B, C pan the gain is complete. The first update counts one cell in view, so the limit is 8; A joins the departed order and C is filled. On the way back A leaves that order, C joins it, and nothing is disposed or filled. Further swings between the same two positions cost only this bookkeeping.

The bookkeeping itself has to stay cheap, because it touches every cell on every update. A plain list of points would need a search per cell, which grows quadratically once the limit follows the number of visible cells. I therefore keep a linked list of points and let each dictionary value carry its own node beside the cell. A node knows whether it belongs to a list, so asking whether a region has departed, adding it and removing it are all constant-time steps. The price is one small object and one node per filled cell, which is modest next to `SetContent`.

Order inside `Update` matters in two ways. The pass over `_map` changes only the linked list and never the dictionary, so enumerating it is safe and the pooled `clearablePoints` list is no longer needed. The release step comes after that pass and before new regions are filled, so cells it pushes to `Factory` are available to `Instantiate` in the same update, much as disposed cells are today. A jump to a distant part of the map counts zero cells in view, so it falls back to the floor of 8 and releases the rest first.

There is also a small gain if `InViewport` and `GetRegions` ever disagree about a border region. At present such a region is disposed, then skipped because its key is still in the dictionary, and then removed, which leaves a hole until the next update. Now it is either still held with its content or already gone from `_map` when the fill loop looks, and so gets a new cell. I expect the two methods normally agree, so this is a side benefit and not the reason for the work.

`Clear` has to cover the held cells as well. They live in the same dictionary, so its loop already reaches them, but the departed order must be emptied together with `_map`. Otherwise a later release would look up a point that no longer has an entry. The two context providers that construct this controller do so without arguments, and that keeps working. The visible difference for the rest of the program is that some sky cells now stay alive outside the viewport, and whether `MapViewSkyCell` does any per-frame work while off screen still has to be checked.

A test should pin down the pan between two positions: after the first swing, returning must cause no further `SetContent` and no disposal. It should also check that departed cells never exceed the larger of 8 and the in-view count once an update finishes, that the longest-gone region is released first, and that a region which returns and leaves again goes to the back of the order. Regions departing in the same update follow the dictionary's enumeration order, so a test should not depend on the order among them. Finally, `Clear` with some cells held must dispose each cell exactly once.

@@ -1,5 +1,7 @@
 /*
  * Keeps sky cells for the map regions in the current viewport while the Effects setting is on.
+ * Cells of regions that left the viewport are held for a while, so a camera that moves back finds
+ * them ready. Their number is limited, and the longest departed are released first.
  * Turning the setting on builds a child lifetime that drives updates from camera move and zoom.
  * Turning it off terminates that lifetime, and its action disposes every cell, collects resources
  * and resets the flags, so a later switch-on starts fresh. Cells are pooled MapViewSkyCell
@@ -17,7 +19,19 @@
 
     public class MapViewSkyController : MapViewController
     {
-        private readonly Dictionary<MapPoint, MapViewSkyCell> _map = new Dictionary<MapPoint, MapViewSkyCell>();
+        /// <summary>
+        /// Departed cells that may always be held, however few cells are in view.
+        /// </summary>
+        private const int MinDepartedCells = 8;
+
+        /// <summary>
+        /// All live cells, both in view and departed.
+        /// </summary>
+        private readonly Dictionary<MapPoint, SkyEntry> _map = new Dictionary<MapPoint, SkyEntry>();
+        /// <summary>
+        /// Regions of _map that are outside the viewport, the longest departed first.
+        /// </summary>
+        private readonly LinkedList<MapPoint> _departed = new LinkedList<MapPoint>();
         /// <summary>
         /// Frame number of the last Update, used so Update runs at most once per frame.
         /// </summary>
@@ -92,29 +106,58 @@
 
         private void Clear()
         {
-            foreach (var cell in _map.Values)
-            {
-                cell.Dispose();
-                Factory.Push(cell);
-            }
-
+            foreach (var entry in _map.Values)
+                Release(entry.Cell);
+
+            _departed.Clear();
             _map.Clear();
         }
 
+        private void Release(MapViewSkyCell cell)
+        {
+            cell.Dispose();
+            Factory.Push(cell);
+        }
+
+        /// <summary>
+        /// Releases the longest departed cells until no more than limit of them are held.
+        /// </summary>
+        private void ReleaseDeparted(int limit)
+        {
+            while (_departed.Count > limit)
+            {
+                var point = _departed.First.Value;
+
+                Release(_map[point].Cell);
+                _departed.RemoveFirst();
+                _map.Remove(point);
+            }
+        }
+
         private void Update()
         {
             var rect = View.WorldViewport.Region;
-            var clearablePoints = ListPool<MapPoint>.Pop();
-
-            // Cells outside the viewport are disposed now but removed from _map only after the
-            // loop, since the dictionary can't change while it is being enumerated.
-            foreach (var cell in _map)
-                if (!_converter.InViewport(rect, cell.Key))
+            var inView = 0;
+
+            // Only the departure order changes in this loop, since the dictionary can't change
+            // while it is being enumerated.
+            foreach (var pair in _map)
+            {
+                var entry = pair.Value;
+
+                if (_converter.InViewport(rect, pair.Key))
                 {
-                    cell.Value.Dispose();
-                    Factory.Push(cell.Value);
-                    clearablePoints.Add(cell.Key);
+                    inView++;
+
+                    if (entry.Departed)
+                        _departed.Remove(entry.Node);
                 }
+                else if (!entry.Departed)
+                    _departed.AddLast(entry.Node);
+            }
+
+            // Goes before the new regions are filled, so they can reuse the released cells.
+            ReleaseDeparted(Mathf.Max(MinDepartedCells, inView));
 
             var viewableRegions = _converter.GetRegions(rect, ListPool<Point>.Pop());
 
@@ -123,19 +166,36 @@
                 if (!_map.ContainsKey(region))
                     _map.Add(region, Instantiate(region));
 
-            foreach (var region in clearablePoints) 
-                _map.Remove(region);
-
             ListPool.Push(viewableRegions);
-            ListPool.Push(clearablePoints);
-        }
-
-        private MapViewSkyCell Instantiate(MapPoint point)
+        }
+
+        private SkyEntry Instantiate(MapPoint point)
         {
             var cell = Factory.Pop();
             cell.SetContent(ViewContext, _converter, point);
 
-            return cell;
+            return new SkyEntry(point, cell);
+        }
+
+        /// <summary>
+        /// A live cell with its node for the departure order. The node is in _departed only
+        /// while the region is outside the viewport.
+        /// </summary>
+        private class SkyEntry
+        {
+            public readonly MapViewSkyCell Cell;
+            public readonly LinkedListNode<MapPoint> Node;
+
+            public SkyEntry(MapPoint point, MapViewSkyCell cell)
+            {
+                Cell = cell;
+                Node = new LinkedListNode<MapPoint>(point);
+            }
+
+            public bool Departed
+            {
+                get { return Node.List != null; }
+            }
         }
     }
 }
